In the light command panel view model, the setters for the tooltips, image paths and command parameters each spell out the same steps: compare with the current value, store the new one, announce the change. The rule for what counts as a change is therefore repeated twelve times, and a slip in any one copy would compile and go unnoticed. Please state that rule once for all twelve properties. Nothing may change for bindings or callers: same property names and types, the same notifications on real changes, and silence when an equal value is assigned.

The four tooltip setters, the four image path setters and the four parameter setters all have one shape. Each compares its field with the incoming value, returns if they match, and otherwise stores the value and calls OnPropertyChanged with the property's own name. Only three things vary between them: the field, the type and the name that is announced.

The setters are correct as they stand, so this is not a bug fix. The weakness is how easily one of them can go wrong. Each names its field twice, once in the comparison and once in the assignment, and the eight text fields from dlt to dma are all plain strings. A setter that compared dlu but assigned dlv would compile without complaint, and the only symptom would be a tooltip that sometimes fails to refresh.

The repetition also hides the rule itself. What counts as a change is explained in comments on TurnOnTooltip, TurnOnImagePath and TurnOnParameter, while the other nine setters carry the same logic without a word. Someone reading DisableAutomationImagePath has to go and find the explanation elsewhere, or work it out again from the code.

I want the compare, store and announce sequence in one private method that takes the field by reference, the new value and the property name. Each setter then becomes a single expression that names its field once and its property once. The getters are already expression-bodied accessors, so writing the setters in that form needs no newer language version and reads naturally beside them.

The one real question is equality, because the present lines use two forms of it. The eight text setters call string.Equals with StringComparison.Ordinal, and the four parameter setters use the == operator on Commands. I could write one method for strings and another for Commands, but that would leave two copies of the same sequence and only shorten the repetition. A generic method using EqualityComparer<T>.Default covers both, provided it gives the same answers for both types.

For strings it does. The default comparer ends up in the string type's own Equals, which is ordinal and case-sensitive, with no culture involved. It also handles null on either side: two nulls are equal, and null against any text is not. That is exactly what the ordinal overload gives today, so the remark about letter case still holds and belongs with the shared method.

For Commands, an enum, the default comparer compares the underlying values, which is what == does. A runtime might box the values along the way, but that affects cost and not the result, and these properties are set a handful of times per panel. I see no reason to keep a separate path for them.

Take TurnOffTooltip with dlu at null. Assigning "Off" today makes the comparison false, stores "Off" and announces TurnOffTooltip. Assigning "Off" again returns early, and assigning "off" after that counts as a change and announces again. Under the shared method the default comparer answers false, true and false for the same three steps, so there are two notifications in both versions, with dlu ending at "off".

TurnOnParameter behaves the same way. If dmb already holds Commands.TurnOn and TurnOn is assigned again, the present == check returns before anything is stored, and the default comparer also reports equality, so nothing is announced. If Commands.TurnOff is assigned instead, both versions store it and announce TurnOnParameter once. One existing subtlety survives too: assigning the enum's default value to a field that has never been set is silent before and after.

The order inside the method matters. The field has to be written before OnPropertyChanged runs, because a handler that reads the property in response must find the new value. All twelve setters store first and announce second, and the shared method keeps that order. Since the field is passed by reference, the assignment lands in the view model's own field and not in a local copy.

I considered letting the compiler supply the property name through a caller-info attribute. That would shorten each setter a little more, but it makes the announced name implicit, and the current lines all pass it as a literal. Keeping the literal leaves the announced text visibly identical and makes the change easy to check by eye. Moving the method into the base class is also tempting, since sibling view models probably repeat the pattern, but that widens the change beyond this class and I would have to check what the base already offers first.

The surrounding pieces need only small adjustments. EqualityComparer lives in System.Collections.Generic, so that namespace has to be imported. StringComparison was what the setters needed from System, and once they stop using it the plain System import has no work left here, so the new import can take its place. The three explanatory comments in the setters fold into a single summary on the shared method, otherwise they would describe comparisons that no longer stand beside them.

Callers should notice nothing. The properties keep their names, their types and their public setters, so any bindings that refer to them by name still resolve. SendDataCommand is constructed with this view model and reads its CurrentFunction, and it depends on none of the twelve setters being rewritten. The method itself stays private, so the class gains no new surface for others to lean on.

A test should pin down the notifications, not the shape of the code. For each of the twelve properties it should assign a new value and expect one notification carrying exactly that property's name, then assign the same value and expect none, then read the property back. The text properties deserve two more cases, null assigned over null and a label differing only in case. Giving every property a distinct value before reading them all back would also catch a setter wired to the wrong field, which is the mistake the type system cannot see. How easily the view model can be built for such a test still has to be checked, since it probably needs an installation to resolve a function from.

@@ -6,7 +6,7 @@
  * the matching Commands value. Commands the function does not list leave their tooltip, image path
  * and parameter unset. Every property raises PropertyChanged only on a real change.
  */
-using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using FENTATIA.Model.Helpers;
 using FENTATIA.Model.Installation;
@@ -163,150 +163,73 @@
         public string TurnOnTooltip
         {
             get => dlt;
-            set
-            {
-                // Ordinal comparison: null to null is unchanged, while a label that differs only
-                // in letter case is announced as a change.
-                if (string.Equals(dlt, value, StringComparison.Ordinal)) return;
-
-                dlt = value;
-                OnPropertyChanged("TurnOnTooltip");
-            }
+            set => SetIfChanged(ref dlt, value, "TurnOnTooltip");
         }
 
         public string TurnOffTooltip
         {
             get => dlu;
-            set
-            {
-                if (string.Equals(dlu, value, StringComparison.Ordinal)) return;
-
-                dlu = value;
-                OnPropertyChanged("TurnOffTooltip");
-            }
+            set => SetIfChanged(ref dlu, value, "TurnOffTooltip");
         }
 
         public string EnableAutomationTooltip
         {
             get => dlv;
-            set
-            {
-                if (string.Equals(dlv, value, StringComparison.Ordinal)) return;
-
-                dlv = value;
-                OnPropertyChanged("EnableAutomationTooltip");
-            }
+            set => SetIfChanged(ref dlv, value, "EnableAutomationTooltip");
         }
 
         public string DisableAutomationTooltip
         {
             get => dlw;
-            set
-            {
-                if (string.Equals(dlw, value, StringComparison.Ordinal)) return;
-
-                dlw = value;
-                OnPropertyChanged("DisableAutomationTooltip");
-            }
+            set => SetIfChanged(ref dlw, value, "DisableAutomationTooltip");
         }
 
         public string TurnOnImagePath
         {
             get => dlx;
-            set
-            {
-                // The image path setters follow the same ordinal rule as the tooltips.
-                if (string.Equals(dlx, value, StringComparison.Ordinal)) return;
-
-                dlx = value;
-                OnPropertyChanged("TurnOnImagePath");
-            }
+            set => SetIfChanged(ref dlx, value, "TurnOnImagePath");
         }
 
         public string TurnOffImagePath
         {
             get => dly;
-            set
-            {
-                if (string.Equals(dly, value, StringComparison.Ordinal)) return;
-
-                dly = value;
-                OnPropertyChanged("TurnOffImagePath");
-            }
+            set => SetIfChanged(ref dly, value, "TurnOffImagePath");
         }
 
         public string EnableAutomationImagePath
         {
             get => dlz;
-            set
-            {
-                if (string.Equals(dlz, value, StringComparison.Ordinal)) return;
-
-                dlz = value;
-                OnPropertyChanged("EnableAutomationImagePath");
-            }
+            set => SetIfChanged(ref dlz, value, "EnableAutomationImagePath");
         }
 
         public string DisableAutomationImagePath
         {
             get => dma;
-            set
-            {
-                if (string.Equals(dma, value, StringComparison.Ordinal)) return;
-
-                dma = value;
-                OnPropertyChanged("DisableAutomationImagePath");
-            }
+            set => SetIfChanged(ref dma, value, "DisableAutomationImagePath");
         }
 
         public Commands TurnOnParameter
         {
             get => dmb;
-            set
-            {
-                // Enum comparison; assigning TurnOn again after the constructor has set it raises
-                // no PropertyChanged.
-                if (dmb == value) return;
-
-                dmb = value;
-                OnPropertyChanged("TurnOnParameter");
-            }
+            set => SetIfChanged(ref dmb, value, "TurnOnParameter");
         }
 
         public Commands TurnOffParameter
         {
             get => dmc;
-            set
-            {
-                if (dmc == value) return;
-
-                dmc = value;
-                OnPropertyChanged("TurnOffParameter");
-            }
+            set => SetIfChanged(ref dmc, value, "TurnOffParameter");
         }
 
         public Commands EnableAutomationParameter
         {
             get => dmd;
-            set
-            {
-                if (dmd == value) return;
-
-                dmd = value;
-                OnPropertyChanged("EnableAutomationParameter");
-            }
+            set => SetIfChanged(ref dmd, value, "EnableAutomationParameter");
         }
 
         public Commands DisableAutomationParameter
         {
             get => dme;
-            set
-            {
-                if (dme == value) return;
-
-                dme = value;
-                OnPropertyChanged("DisableAutomationParameter");
-            }
+            set => SetIfChanged(ref dme, value, "DisableAutomationParameter");
         }
 
         #endregion
@@ -321,5 +244,18 @@
 
             if (selectedFunction == null) return;
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged, unless the two are already equal.
+        /// Strings compare ordinally: null to null is unchanged, while a text that differs only in
+        /// letter case is announced as a change. Commands values compare as enums.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
